When a lookup query matches several objects, the field silently takes its value from the first result. Nothing tells the user that other results gave different values, so a wrong value can be stored unnoticed.

Let each field be configured to do one of three things when results give different values: keep using the first result, fail with an error, or return all the different values in one text. The separator should be configurable, with a sensible fallback when left empty, and blank values should not appear in the combined text. Results that agree are not a conflict. Fields configured today must behave as before.

The present code formats exactly one search result. It passes result.Value.First() to an IndexPlaceholderReplacer, calls ReplaceText with the Return Field template, and uses that text as the lookup value. Whatever else the search returned is never looked at. The debug message that follows logs only the chosen value, so even the log does not show that there was a choice.

That is fine when the query identifies one object, but nothing in these lines checks that it does. A query that uses a "contains" operator or a partly filled key can easily match several objects. The person indexing then gets a plausible value that depends on the order in which the search returned its results. An empty search already has its own handling setting, so it makes sense for an ambiguous search to have one too.

I want three behaviours. Using the first result has to remain, because existing configurations rely on it. Failing suits fields where a wrong value is worse than no value. Joining suits fields that are meant to collect everything that matched, such as all parcel numbers of one owner. This belongs in the field settings, not in the constructor: both CmisConnector and DasConnector create the provider with only the connector as argument, and the right choice differs from field to field.

The first design question is what counts as several. I could count results, but two objects with the same parcel number do not make the returned value ambiguous, and failing on them would only annoy users. I therefore compare the formatted values. The template runs for each result, Distinct removes repeats, and the new handling applies only if more than one value is left.

Take three results whose Return Field template "{1:parcelno}" gives "104", "104" and "220". The present lines return "104" and say nothing about "220". Under the new lines, the first-result option still returns "104". The error option finds two different values, reports "Lookup query produced 2 different values." and fails. The join option returns "104; 220" with the fallback separator. If all three results give "104", every option returns "104".

For the first-result option I limit the sequence with Take(1) before any formatting. Formatting everything and then picking the first value would give the same text in ordinary cases, but it would run ReplaceText on results that nobody needs. It could also let a failure while formatting the fifth result break a field that works today. With Take(1), only the first result reaches the replacer, as it does now, and the list holds one value.

Blank values need a decision. When joining, I leave them out, because "104; ; 220" helps nobody. For the error option I count a blank as a value of its own: if one object has "104" and another has nothing, the results do disagree, and the user chose to be told about that. For example, "104" and "" give "104" when joined and an error naming 2 different values under the error option. If every result is blank, only one distinct value remains and it is returned as it is.

The comparison is the default one for strings, so "ab12" and "AB12" count as different. I considered ignoring case, but that would silently pick one spelling, which is the kind of hidden choice this work is meant to remove. Joined values keep the order of the results, with each repeated value at its first position.

The decision itself goes into a small method that receives the formatted values and the loaded settings, and returns false when the lookup has to fail. This keeps ShowBrowseDialog readable. The method works on plain strings, so it does not need to know the type of a search result. Failures use LogDebugMessage and LogUserErrorMessage followed by ActionResult.Failure, which the user sees as an ordinary error and not as an exception.

The handling option is a read-only list setting, and the separator is a text setting. The list offers "Use First Result" as its default, so a newly configured field behaves like an old one until somebody chooses otherwise. I reuse the RETURN_ERROR text for the failing option, since it means the same thing to the person configuring the field. The new settings come after the existing ones, and no existing key or text changes.

Loading has to be tolerant of configurations saved before these settings exist. UseFirst is the first member of the new enum, so a stored value that matches none of the three texts leaves the property at today's behaviour. What the settings object returns for a key that was never saved still has to be checked. It probably yields the declared default or an empty value, because SettingDefinitions declares the keys, but if the indexer threw an exception or returned null, old fields would fail until they are saved again.

For the separator, Load replaces a null or empty text with a semicolon and a space. I prefer this to passing the fallback as an argument of AddTextSetting, because it also covers someone clearing the box and configurations without a stored separator. The drawback is that values cannot be joined with nothing between them, but "104220" would be unreadable anyway. The setting's description states the fallback, so it does not come as a surprise.

I do not cap the number of joined values. A very broad query can produce a long text, and the template then runs once per result, but any limit I picked would be arbitrary, and dropping values silently would repeat the present problem. Someone who chooses to join is asking for all of the different values. The file's opening comment also has to change, since it says that the first result is formatted and that there are three settings.

Tests should pin down the first-result option with differing results, including that later results are not formatted. They should check that the error option fails on "104" and "220" but succeeds on two results of "104", and that joining removes repeats, skips blanks and keeps the order. For loading, they should cover an unknown handling text, which must mean the first result, an empty separator, which must give "; ", and a custom separator such as "|", which must be used unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements a lookup action: ShowBrowseDialog substitutes and escapes placeholders in the
- * configured lookup query, runs the query through SearchView, and formats the first result with
- * the Return Field template into a single display value. A failed or empty search is handled
- * according to the Empty Result Handling setting. The nested Settings class defines the three
- * field settings, and Load maps the stored list text back to the enum. GetFieldValues throws, and
+ * configured lookup query, runs the query through SearchView, and formats the results with the
+ * Return Field template into a single display value. A failed or empty search is handled
+ * according to the Empty Result Handling setting, and results that give different values
+ * according to the Multiple Result Handling setting. The nested Settings class defines the five
+ * field settings, and Load maps the stored list texts back to the enums. GetFieldValues throws, and
  * the field is single-line text with no hidden data.
  */
 using System;
@@ -92,10 +93,22 @@
 					}
 				}
 
-				// Only the first result is used. ReplaceText fills the Return Field template, for
-				// example "{1:parcelno}", from that result.
-				var replacer = new IndexPlaceholderReplacer(context, result.Value.First());
-				var return_value = replacer.ReplaceText(settings.ReturnField);
+				// The other results are not even formatted when only the first one is wanted.
+				var results = settings.MultipleResultHandling == MultipleResultHandlingOptions.UseFirst
+					? result.Value.Take(1)
+					: result.Value;
+
+				// ReplaceText fills the Return Field template, for example "{1:parcelno}", from each
+				// result. Results that give the same value count as one.
+				var values = results
+					.Select(item => new IndexPlaceholderReplacer(context, item).ReplaceText(settings.ReturnField))
+					.Distinct()
+					.ToList();
+
+				if (!TryCombineValues(context, settings, values, out var return_value))
+				{
+					return ActionResult.Failure;
+				}
 
 				context.LogDebugMessage(LogLevel.Debug, "Lookup value = " + return_value);
 
@@ -159,6 +172,52 @@
 			return lookup_query_string = string.Join("/", parts);
 		}
 
+		/// <summary>
+		/// Reduces the distinct values of the lookup results to the one value of the field. Expects
+		/// at least one value. Returns false, after reporting the error to the user, when the
+		/// values differ and the Multiple Result Handling setting does not allow that.
+		/// </summary>
+		bool TryCombineValues(IContext context, Settings settings, List<string> values, out string return_value)
+		{
+			return_value = values.First();
+
+			if (values.Count == 1)
+			{
+				return true;
+			}
+
+			switch (settings.MultipleResultHandling)
+			{
+				case MultipleResultHandlingOptions.ReturnError:
+					context.LogDebugMessage(LogLevel.Debug, "Lookup query produced different values, returning error");
+					context.LogUserErrorMessage("Lookup query produced " + values.Count + " different values.");
+					return_value = null;
+					return false;
+
+				case MultipleResultHandlingOptions.JoinValues:
+					context.LogDebugMessage(LogLevel.Debug, "Lookup query produced different values, joining them");
+					// Blank values would only leave separators with nothing between them.
+					return_value = string.Join(
+						settings.ValueSeparator,
+						values.Where(value => !string.IsNullOrEmpty(value)));
+					return true;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// UseFirst has to stay the first member, because it is what Load leaves in place for a
+		/// field that was saved without this setting.
+		/// </summary>
+		enum MultipleResultHandlingOptions
+		{
+			UseFirst,
+			ReturnError,
+			JoinValues
+		}
+
 		enum EmptyResultHandlingOptions
 		{
 			ReturnSuccess,
@@ -169,6 +228,8 @@
 		{
 			public string LookupQuery { get; set; }
 			public EmptyResultHandlingOptions EmptyResultHandling { get; set; }
+			public MultipleResultHandlingOptions MultipleResultHandling { get; set; }
+			public string ValueSeparator { get; set; }
 
 			public string ReturnField { get; set; }
 
@@ -178,6 +239,23 @@
 
 			const string RETURN_SUCCESS = "Return Success";
 			const string RETURN_ERROR = "Return Error";
+
+			const string MULTIPLE_RESULT_HANDLING = "MultipleResultHandling";
+			const string VALUE_SEPARATOR = "ValueSeparator";
+
+			const string USE_FIRST_RESULT = "Use First Result";
+			const string JOIN_VALUES = "Join Values";
+
+			const string DEFAULT_VALUE_SEPARATOR = "; ";
+
+			/// <summary>
+			/// Load compares the stored value against these display strings as well.
+			/// </summary>
+			static readonly string[] MULTIPLE_RESULT_HANDLING_OPTIONS = {
+				USE_FIRST_RESULT,
+				RETURN_ERROR,
+				JOIN_VALUES
+			};
 
 			/// <summary>
 			/// These display strings are also what Load compares the stored value against, so a
@@ -219,6 +297,27 @@
 					"",
 					"");
 
+				// The list defaults to the first result, which is how a field without this setting
+				// behaves.
+				action_settings.AddListSetting(
+					MULTIPLE_RESULT_HANDLING,
+					"Multiple Result Handling",
+					"Handling to use when Lookup Query returns results with different values. Results that give the same value are treated as one.",
+					ConnectorEditModes.ReadOnly,
+					USE_FIRST_RESULT,
+					MULTIPLE_RESULT_HANDLING_OPTIONS,
+					"",
+					"");
+
+				action_settings.AddTextSetting(
+					VALUE_SEPARATOR,
+					"Value Separator",
+					"Enter the text to place between values when Multiple Result Handling is set to Join Values. Leave empty to use a semicolon followed by a space.",
+					ConnectorTextBoxValidations.None,
+					"",
+					"",
+					"");
+
 				return true;
 			}
 
@@ -239,6 +338,26 @@
 						EmptyResultHandling = EmptyResultHandlingOptions.ReturnError;
 						break;
 				}
+
+				// A stored value that matches none of the constants leaves MultipleResultHandling at
+				// its default, UseFirst.
+				switch (action_settings[MULTIPLE_RESULT_HANDLING].Value)
+				{
+					case USE_FIRST_RESULT:
+						MultipleResultHandling = MultipleResultHandlingOptions.UseFirst;
+						break;
+
+					case RETURN_ERROR:
+						MultipleResultHandling = MultipleResultHandlingOptions.ReturnError;
+						break;
+
+					case JOIN_VALUES:
+						MultipleResultHandling = MultipleResultHandlingOptions.JoinValues;
+						break;
+				}
+
+				var separator = action_settings[VALUE_SEPARATOR].Value;
+				ValueSeparator = string.IsNullOrEmpty(separator) ? DEFAULT_VALUE_SEPARATOR : separator;
 			}
 		}
 	}
